The Candy Pop Bud looks and behaves differently on clients than on the host. Clients never see it open, because only the server works out whether a player is near. When a batch is eaten, every client also runs the spawning step, which only the server may do. Each client also counts the eaten Pikmin on its own, so a client that missed one catch spits out the wrong number and can disagree with the host about when the bud dies. Clients should mirror the server's open state, batch size and remaining capacity, and only the server should spawn.

The bud is server-driven. The type choice in Start, the nearness scan in UpdateIsNearPlayer, the auto-close countdown in Update and the acceptance logic in OnTriggerEnter all run only when IsServer is true. The other peers are meant to follow through three RPCs: SetTransformTypeRpc, SetPikminToTransformRpc and DoTransformationSequnceRpc. Three things go wrong in how the clients follow.

The first is the open state. Update sets the animator's "Open" bool from isNearPlayer on every peer. The comment above it already admits that isNearPlayer is computed only on the server, and nothing ever sends it anywhere. On a client the field keeps its initial false, so the bud never opens there. The "Eat" and "Spit" triggers then fire from the closed pose. Only the host sees the bud open as a player walks up.

The second is spawning. DoTransformationSequnceRpc is sent to NotServer and simply calls DoTransformationSequnce. That starts TransformationSequnce locally, and its loop instantiates the sprout prefab and calls sprout.NetworkObject.Spawn(), or calls PikminManager.instance.SpawnPikminOnServer. Spawning a network object from a client is not allowed, and the Spawn call probably throws. If it throws, the coroutine stops partway, isTransforming stays true on that client, transformCount is never cleared, and a stray local sprout instance is left behind. SpawnPikminOnServer on a client is probably refused or logged as an error at best. Either way the real sprouts or Pikmin already come from the server's own run of the sequence, so the client has no reason to try.

The third is the count. Each peer keeps its own transformCount. The server increments it in SetPikminToTransform and then calls SetPikminToTransformRpc so clients do the same. But the RPC's own comment says that if the Pikmin has already despawned on the client, the catch is skipped and that peer's count stays one lower. The same happens when the server's `pik.IsSpawned` check fails and the RPC is never sent. TransformationSequnce then uses that local transformCount as the loop bound and in `maxTransformCount -= transformCount`. A client that missed a catch therefore spits out too few and keeps more capacity than the server.

Here is an example with the default capacity of 5. The server takes three Pikmin, but one of them is gone on a client before the RPC lands, so the client has 2. At close, the server spends 3 and has 2 left; the client spends 2 and has 3 left. The next batch of 2 brings the server to 0, and it plays "Die" and keeps isTransforming true for good. The client drops to 1, triggers "Reset" and clears isTransforming. The two now disagree on whether the bud is alive, and the client's animator shows a living bud that the server will never feed again.

The fix I want is that the server stays the only authority and every client copies its numbers instead of deriving its own. For the open state, I record the previous value at the top of UpdateIsNearPlayer, after the isTransforming early return. At the end I compare, and only when the value changed do I call a new NotServer RPC that writes the value into the client's isNearPlayer. The existing `animator.SetBool("Open", isNearPlayer)` line at the top of Update then works on every peer unchanged, and I rewrite its comment to say so.

I considered a NetworkVariable<bool> for this. It would also cover late joiners. But every other piece of shared state here travels through [Rpc] methods, and mixing in a NetworkVariable for one flag would be out of keeping. Sending only on change keeps the traffic to a few messages per approach, not one per frame.

While the bud holds Pikmin the server forces isNearPlayer to true. During a sequence UpdateIsNearPlayer returns early and leaves it as it was. So the flag can only change between sequences, which is exactly when the client needs to hear about it.

For the batch size, Update captures the server's transformCount into a local and passes it to both DoTransformationSequnce and DoTransformationSequnceRpc. Both now take an int, and so does the coroutine. Inside TransformationSequnce the log line, the capacity subtraction, the loop bound and the per-sprout log all use that parameter instead of the field. That also makes the existing comment about transformCount being read on every pass false, so I rewrite it: the field is now cleared only so the next batch starts at zero, and the loop never reads it.

Passing the count through the sequence RPC is what guarantees agreement, whatever happened to the individual catches. In the example above, both peers now subtract 3 and keep 2, and both reach 0 on the second batch. The client then plays "Die" together with the server.

I also want a client's running count to be right between catches. It drives the ConsumeSfx index `transformCount % ConsumeSfx.Length`, and the client's value should match the server's. So SetPikminToTransformRpc gets the server's count as a second argument. When the Pikmin resolves on the client, it sets transformCount to one below that value before calling SetPikminToTransform, which does the increment itself. When it does not resolve, there is no cry or consume sound to play, but transformCount is still set to the server's value. The sound index then lines up with the server's (with three clips, the third catch uses index 0 on both), and a missed catch no longer leaves the client one behind. I update the comments in that method and at the call site in OnTriggerEnter.

When the server skips the RPC because the Pikmin is already unspawned, the client still falls behind in between. The count carried by DoTransformationSequnceRpc covers that case at close, which is the only place where the number has lasting effects.

For spawning, the loop keeps its 0.25 s waits and the SpitSfx on every peer, so clients still hear each spit in time. After playing it, a client continues to the next pass, and only the server goes on to instantiate and spawn. A `continue` does this without reindenting the two spawn branches, so they stay as they are. The 1.5 s and 0.38 s waits, the "Eat"/"Spit"/"Die"/"Reset" triggers and the `maxTransformCount == 0` check are untouched, so the timing is the same on all peers. Since clients no longer attempt Spawn, their coroutine runs to the end and clears isTransforming and transformCount just like the server's.

The RPC methods change signature, which means host and clients must run the same build of the mod. They must anyway, because these RPCs are the mod's own. Nothing outside the class calls the changed private methods. The bud's public surface (TransformType, OnTriggerEnter, PlayOpenSfx, PlayCloseSfx, GetPositionToSpawnSprout) keeps its signatures and server-side behaviour, so driving OnTriggerEnter directly with a Pikmin's collider still takes the same path.

A test should cover several cases. A client's "Open" bool should turn true when a player comes within range on the server and false when they leave. After a batch of three in which the client resolved only two catches, the client should spend 3 capacity and log 3. No sprout or Pikmin should be instantiated on a non-server peer. After a total of five catches across two batches, both peers should reach the "Die" trigger.

@@ -148,8 +148,8 @@
     }
     public void Update()
     {
-        // isNearPlayer is computed only on the server. The Open flag follows whatever value this
-        // peer holds.
+        // isNearPlayer is computed on the server and sent to the other peers whenever it changes,
+        // so the Open flag matches on every peer.
         animator.SetBool("Open", isNearPlayer);
         if (IsServer)
             UpdateIsNearPlayer();
@@ -166,10 +166,13 @@
                     autoCloseTimer -= Time.deltaTime;
                     if (autoCloseTimer <= 0f || maxTransformCount == transformCount)
                     {
-                        DoTransformationSequnce();
+                        // The server's count is handed to every peer so they all spit out and
+                        // spend capacity for the same number, even a client that missed a catch.
+                        int eatenCount = transformCount;
+                        DoTransformationSequnce(eatenCount);
                         // The server runs the sequence itself. The RPC replays it on the other
                         // peers only.
-                        DoTransformationSequnceRpc();
+                        DoTransformationSequnceRpc(eatenCount);
                         // Restored so the next batch again gets the full 4 seconds.
                         autoCloseTimer = 4f;
                     }
@@ -181,6 +184,8 @@
     {
         if (isTransforming)
             return;
+
+        bool wasNearPlayer = isNearPlayer;
 
         // While holding Pikmin the bud stays open regardless of where players are.
         if (transformCount > 0)
@@ -206,6 +211,19 @@
                 openCheckInterval = 0.5f;
             }
         }
+
+        // Only changes are sent, so the other peers follow the server without an RPC every frame.
+        if (isNearPlayer != wasNearPlayer)
+            SetIsNearPlayerRpc(isNearPlayer);
+    }
+
+    /// <summary>
+    /// Copies the server's open state to the other peers so their animators open and close with it.
+    /// </summary>
+    [Rpc(SendTo.NotServer)]
+    private void SetIsNearPlayerRpc(bool nearPlayer)
+    {
+        isNearPlayer = nearPlayer;
     }
 
     /// <summary>
@@ -234,10 +252,10 @@
                         return;
                     SetPikminToTransform(pik);
 
-                    // The server applies the catch first. The same Pikmin is then named to the
-                    // other clients so each keeps its own transformCount in step.
+                    // The server applies the catch first. The same Pikmin and the server's new
+                    // count are then sent to the other clients so their transformCount matches.
                     if (pik != null && pik.IsSpawned)
-                        SetPikminToTransformRpc(pik.NetworkObject);
+                        SetPikminToTransformRpc(pik.NetworkObject, transformCount);
                 }
             }
         }
@@ -288,33 +306,37 @@
     }
 
     [Rpc(SendTo.NotServer)]
-    private void SetPikminToTransformRpc(NetworkObjectReference pikminRef)
-    {
-        // If the Pikmin has already despawned on this client the catch is skipped, and this peer's
-        // count stays one lower.
+    private void SetPikminToTransformRpc(NetworkObjectReference pikminRef, int serverCount)
+    {
         if (pikminRef.TryGet(out var pikmin))
         {
             var pikminAI = pikmin.GetComponent<PikminAI>();
             if (pikminAI != null)
             {
+                // SetPikminToTransform counts the catch itself, so start one below the server.
+                transformCount = serverCount - 1;
                 SetPikminToTransform(pikminAI);
-            }
-        }
-    }
-
-    private void DoTransformationSequnce()
+                return;
+            }
+        }
+        // If the Pikmin has already despawned on this client there is nothing to play, but the
+        // count still follows the server's.
+        transformCount = serverCount;
+    }
+
+    private void DoTransformationSequnce(int eatenCount)
     {
         // Set before the coroutine starts so Update and OnTriggerEnter stop acting at once.
         isTransforming = true;
-        StartCoroutine(TransformationSequnce());
-    }
-    private IEnumerator TransformationSequnce()
+        StartCoroutine(TransformationSequnce(eatenCount));
+    }
+    private IEnumerator TransformationSequnce(int eatenCount)
     {
         var prefab = LethalMin.LethalMin.SproutPrefab;
-        LethalMinExtras.Logger.LogInfo($"Transforming {transformCount} Pikmin into {TransformType.name}, count: {transformCount}/{maxTransformCount}");
-        // Capacity is spent up front. Example: max 5, 3 eaten, 2 left. At 0 the bud dies after
-        // this batch.
-        maxTransformCount -= transformCount;
+        LethalMinExtras.Logger.LogInfo($"Transforming {eatenCount} Pikmin into {TransformType.name}, count: {eatenCount}/{maxTransformCount}");
+        // Capacity is spent up front, by the server's count on every peer. Example: max 5,
+        // 3 eaten, 2 left. At 0 the bud dies after this batch.
+        maxTransformCount -= eatenCount;
         audioSource.PlayOneShot(EatSfx);
         animator.SetTrigger("Eat");
         yield return new WaitForSeconds(1.5f);
@@ -323,13 +345,17 @@
 
         // One spawn per eaten Pikmin, 0.25 s apart, after 1.5 s of eating and 0.38 s before the
         // first spit.
-        for (int i = 0; i < transformCount; i++)
+        for (int i = 0; i < eatenCount; i++)
         {
             yield return new WaitForSeconds(0.25f);
             audioSource.PlayOneShot(SpitSfx);
+            // Every peer plays the spit, but only the server may spawn network objects. The
+            // server's spawns reach the clients through the network.
+            if (!IsServer)
+                continue;
             if (LethalMinExtras.CPBSpawnSprouts)
             {
-                LethalMinExtras.Logger.LogInfo($"Spawning sprout {i} of {transformCount} for {TransformType.name} from onion {gameObject.name}!");
+                LethalMinExtras.Logger.LogInfo($"Spawning sprout {i} of {eatenCount} for {TransformType.name} from onion {gameObject.name}!");
                 var spawnPos = GetPositionToSpawnSprout();
                 // The random yaw reaches the sprout through InitalizeClientRpc. The instance
                 // itself is created unrotated.
@@ -353,7 +379,8 @@
                 PikminManager.instance.SpawnPikminOnServer(TransformType, spawnPos, transform.rotation, props);
             }
         }
-        // Cleared only after the loop, which reads transformCount as its bound on every pass.
+        // Cleared so the next batch counts from zero. The loop uses the count passed in, not this
+        // field.
         transformCount = 0;
         yield return new WaitForSeconds(1f);
         // A dead bud never clears isTransforming, so it accepts no more Pikmin.
@@ -373,9 +400,9 @@
     }
 
     [Rpc(SendTo.NotServer)]
-    private void DoTransformationSequnceRpc()
-    {
-        DoTransformationSequnce();
+    private void DoTransformationSequnceRpc(int eatenCount)
+    {
+        DoTransformationSequnce(eatenCount);
     }
 
     /// <summary>
